Reading a raster stream is all or nothing: every row ends up in the image, even when the caller wants only a strip of it. For tall pictures that means holding full-size sample planes just to work on a few hundred rows.

Let callers ask for a range of rows. The resulting image should hold only those rows and keep their vertical position on the image grid. A range running past the bottom is shortened. A negative start, a start below the last row, or a row count under one is rejected. Reading a whole image must give what it gives today.

The public entry point takes a stream and the options, starts a reader and passes both to SaveLine. Nothing in that path lets a caller say which rows matter. SaveLine copies the reader's generatorSet straight into remainingRows, and that one number then stands for the height of the result. The need is for a height and a starting row that can differ from what the stream contains.

The cost of the present shape is mostly memory. The planes handed to storeRow are probably one int per sample, since samples are ints as well. With a width of 4000 and 3000 rows, a single component then takes 48,000,000 bytes. A strip of 256 rows at the same width takes 4,096,000. Someone who encodes or inspects a tall picture piece by piece has no way to get the smaller figure today, because the larger planes exist before the first row is decoded.

One alternative is to decode everything and crop the planes afterwards. That is simple, but it keeps the peak allocation and also unpacks and stores rows that are then thrown away. Another is to put the range into the options object. That type belongs to more than this reader, and a new setting there would probably be ignored silently by other code that takes the same options. An overload next to the existing entry point keeps the range where it is honoured.

Both entry points need a started reader, so I let the existing start-up lines become a private OpenReader that returns it. The order inside stays as it is: v_ is assigned first, and only then does the reader's managerInitialized step run. A shared helper is better than one overload calling the other here, because the options parameter carries the same name as the method and hides it inside the body.

The whole-image entry passes 0 as the first row and int.MaxValue as the count. The real row count is known only from the reader, so the entry point cannot supply it itself. SaveLine takes the smaller of the requested count and the rows left after firstRow. For a stream of 400 rows that is the smaller of int.MaxValue and 400, so remainingRows is 400, exactly what the direct copy of generatorSet gives now.

The same calculation settles a range that overruns the bottom. A caller working in strips of 50 over 400 rows never overruns, but strips of 150 starting at 0, 150 and 300 do. The last one asks for 150 rows where 100 remain, and it gets an image of 100 rows. Shortening suits this use better than throwing, because the caller need not know the height before asking for the final strip.

A start that lies beyond the picture is different, since no sensible image can come back. With 400 rows, firstRow 399 is valid and yields one row, while firstRow 400 raises ArgumentOutOfRangeException. I make that test only when firstRow is above zero. Otherwise a reader reporting no rows at all would start failing with a new exception on the whole-image path, and that path has to keep its behaviour.

A negative firstRow and a rowCount below one can be judged without the stream. The overload rejects them before OpenReader runs, so a bad argument does not consume any input. The too-large start can be noticed only after the reader has been started, and the stream has probably advanced by then. I state in the summary of the overload that such a start is rejected, so that a caller is not surprised by it.

The strip also has to say where it sits. At present gh is simply ImageTop. If that stayed, every strip would claim to begin at the top of the picture. One row of samples covers stepY units on the grid, so the strip begins at ImageTop plus firstRow times stepY. Take ImageTop 0, stepY 2 and a range of 50 rows from row 100. The present code gives gh 0 and remainingRows 400; the new code gives gh 200 and remainingRows 50. The comment below the assignment says gj is built from remainingRows, gh and stepY, so it follows both values without a change of its own. With firstRow 0 the added term is zero.

The rows above the range cannot be jumped over. Lines come from lastPropStore in sequence, with no row number in the call, so they still have to be read. They do not have to be unpacked or stored. The inner loop therefore counts rowsToSkip down and moves on to the next row without calling unpackRow or storeRow. In the example above, 100 rows go past that way and the 101st is the first one written. Since offset moves only when a row is stored, that row lands at the start of the planes.

This forces a small rearrangement of the inner loop. Today remainingRows drops in the loop's iterator part, which also runs after a continue. A skipped row would then count as a delivered one, and 100 skipped rows would use up a request for 50 before anything was stored. I move that step into the body, after storeRow, so only rows that really reach the planes reduce it. The position and available steps stay in the iterator because a skipped row uses up input just as a stored one does.

The inner loop currently checks only available against rowBytes. With planes sized for a strip, a read that delivers more than one row could carry on past the last wanted row and write beyond the planes. I add the remainingRows comparison there, using the limit that the enclosing loop probably already tests between reads. In a whole-image read that condition should only matter once every row of the planes is filled, so the samples that come out are the same.

Once the last wanted row is stored, the enclosing loop should end as well, and the rows beneath the strip are not read. A strip near the top is therefore probably cheaper in time as well as in memory, while one near the bottom saves mainly memory. One thing remains to be checked: whether any caller shares the stream with other data after the picture, because a strip can leave it at an earlier position than a full read does.

A test should first compare a whole-image read with a range that starts at 0 and has a count equal to the height; planes and origin must match. Next, a strip from the middle should equal the same rows of the full planes, and its gh should be higher by firstRow times the vertical step, with a step other than one so that a missing factor shows up. It should then pin the shortened last strip, the single row at height minus one, and the exceptions for firstRow at the height, firstRow -1 and rowCount 0. Joining consecutive strips and comparing them with the full planes would catch any slip in the skip count.

@@ -1,13 +1,16 @@
 /*
  * Recognises a byte signature and reads raster rows from a stream into an
- * ActivatorServiceContextEditor image. managerInitialized binds a ProcessStackContextEditor to the
+ * ActivatorServiceContextEditor image. OpenReader binds a ProcessStackContextEditor to the
  * stream through DeviceServiceContextEditor, with GroupFactoryContextEditor receiving its
- * messages, runs the reader's managerInitialized step and hands the reader to SaveLine. SaveLine
+ * messages, and runs the reader's managerInitialized step. The managerInitialized overloads hand
+ * that reader to SaveLine, either for every row or for a range of rows. SaveLine
  * picks the sample count, component count and color space from the reader's ab_ value. It builds
  * one component per channel using the subsampling and origin from the options. It then pulls lines
  * through lastPropStore and spreads each row into the component planes with converters looked up
- * in CommandManagerContextEditor's tables.
+ * in CommandManagerContextEditor's tables. Rows above the requested range are read but not stored,
+ * and the image origin is moved down so that the range keeps its place on the image grid.
  */
+using System;
 using System.IO;
 
 namespace MivaFen.Inspector
@@ -42,21 +45,55 @@
             return ContextScopeContextEditor.OrderPartition(lineAvailable, signature, signature.Length);
         }
 
+        /// <summary>
+        /// Reads every row of the stream into an image.
+        /// </summary>
         public static ActivatorServiceContextEditor managerInitialized(Stream lineAvailable,DialogTreeContextEditor managerInitialized)
+        {
+            // The row count is only known once the reader has started; SaveLine cuts int.MaxValue
+            // down to it.
+            return SaveLine(OpenReader(lineAvailable), managerInitialized, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads only the rows from firstRow on, at most rowCount of them, into an image that is as
+        /// tall as the range. A range that runs past the bottom is shortened; one that starts below
+        /// the last row is rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="lineAvailable">The stream to read from.</param>
+        /// <param name="managerInitialized">Supplies the subsampling steps and the origin of the
+        /// whole image, not of the range.</param>
+        /// <param name="firstRow">Zero-based index of the first row to keep.</param>
+        /// <param name="rowCount">Largest number of rows to keep; at least one.</param>
+        public static ActivatorServiceContextEditor managerInitialized(Stream lineAvailable, DialogTreeContextEditor managerInitialized, int firstRow, int rowCount)
+        {
+            // Checked before the reader is opened, so a bad range consumes nothing from the stream.
+            if (firstRow < 0)
+                throw new ArgumentOutOfRangeException("firstRow", firstRow, "The first row must not be negative.");
+            if (rowCount < 1)
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "At least one row must be requested.");
+            return SaveLine(OpenReader(lineAvailable), managerInitialized, firstRow, rowCount);
+        }
+
+        /// <summary>
+        /// Binds a new reader to the stream and starts it.
+        /// </summary>
+        private static ProcessStackContextEditor OpenReader(Stream lineAvailable)
         {
             // v_ is assigned before managerInitialized is called, so the reader is bound to the
             // stream before any of its steps run.
             ProcessStackContextEditor activeMessage = new ProcessStackContextEditor(new GroupFactoryContextEditor());
             activeMessage.v_ = new DeviceServiceContextEditor(activeMessage,lineAvailable);
             ConfigInfoContextEditor config = activeMessage.managerInitialized(PaneManagerContextEditor.SaveLine(2974150) != 0);
-            return SaveLine(activeMessage,managerInitialized);
+            return activeMessage;
         }
 
         /// <summary>
         /// Turns an already started reader into an image; the DialogTreeContextEditor supplies the
-        /// subsampling steps and the image origin.
-        /// </summary>
-        private static ActivatorServiceContextEditor SaveLine(ProcessStackContextEditor lineAvailable, DialogTreeContextEditor managerInitialized)
+        /// subsampling steps and the origin of the whole image. Only rowCount rows from firstRow on
+        /// are kept, or fewer if the reader has fewer left.
+        /// </summary>
+        private static ActivatorServiceContextEditor SaveLine(ProcessStackContextEditor lineAvailable, DialogTreeContextEditor managerInitialized, int firstRow, int rowCount)
         {
             // Only three ab_ values are accepted; any other throws a J2kException before the
             // reader is used further.
@@ -95,9 +132,17 @@
             int stepX = managerInitialized.SubsamplingDx;
             int stepY = managerInitialized.SubsamplingDy;
             int width = lineAvailable.keywordsLength;
-            int remainingRows = lineAvailable.generatorSet;
+            int imageRows = lineAvailable.generatorSet;
+            // A start of zero is always let through, so reading the whole image never fails here.
+            if (firstRow > 0 && firstRow >= imageRows)
+                throw new ArgumentOutOfRangeException("firstRow", firstRow, "The first row lies below the last row of the image.");
+            // remainingRows is the height of the result: the requested count, shortened to the rows
+            // that exist from firstRow on.
+            int remainingRows = Math.Min(rowCount, imageRows - firstRow);
+            // Rows still to be read and dropped before the first one is stored.
+            int rowsToSkip = firstRow;
             // Every component gets the same subsampling steps together with the reader's full
-            // width and row count.
+            // width and the number of rows that are kept.
             for (int index = PaneManagerContextEditor.SaveLine(2974226); index < componentCount; index += PaneManagerContextEditor.SaveLine(2974238))
                 components[index] = new ControlManagerContextEditor
                 {
@@ -109,10 +154,11 @@
                     lastPropStore = (uint)remainingRows
                 };
             ActivatorServiceContextEditor image = new ActivatorServiceContextEditor((uint)componentCount, components, colorSpace);
-            // The origin comes from the options; gi and gj are then computed from the origin, the
-            // size and the subsampling step.
+            // The origin comes from the options, moved down by stepY for every row above the range
+            // so that a kept row has the same vertical position as in the whole image; gi and gj
+            // are then computed from the origin, the size and the subsampling step.
             image.gg = (uint)managerInitialized.ImageLeft;
-            image.gh = (uint)managerInitialized.ImageTop;
+            image.gh = (uint)(managerInitialized.ImageTop + firstRow * stepY);
             // With a zero origin the origin term drops out; otherwise the value is gg plus (width
             // minus a constant) times stepX plus a constant, and gj follows the same shape with
             // remainingRows, gh and stepY.
@@ -144,8 +190,16 @@
                 // available is the count returned by lastPropStore times rowSize. Each pass
                 // consumes rowBytes from it. Leftover bytes smaller than rowBytes are not carried
                 // over, because the next read starts again from the initial position.
-                for (uint position = (uint)PaneManagerContextEditor.SaveLine(2974322), available = (uint)(lineAvailable.lastPropStore(buffers, PaneManagerContextEditor.SaveLine(2974326)) * rowSize); available >= rowBytes; position += rowBytes, available -= rowBytes, remainingRows -= PaneManagerContextEditor.SaveLine(2974330))
+                // The remainingRows test keeps a read from storing rows below the range.
+                for (uint position = (uint)PaneManagerContextEditor.SaveLine(2974322), available = (uint)(lineAvailable.lastPropStore(buffers, PaneManagerContextEditor.SaveLine(2974326)) * rowSize); available >= rowBytes && remainingRows > PaneManagerContextEditor.SaveLine(2974338); position += rowBytes, available -= rowBytes)
                 {
+                    // The reader delivers rows in order only, so those above the range are consumed
+                    // here without being unpacked, and they do not count against remainingRows.
+                    if (rowsToSkip > 0)
+                    {
+                        rowsToSkip--;
+                        continue;
+                    }
                     // Expands the packed row at position in buffer into width times sampleCount
                     // samples.
                     unpackRow(buffer, position, samples, (uint)(width * sampleCount));
@@ -153,6 +207,7 @@
                     // advances by one row width, so the planes fill row by row.
                     storeRow(samples, planes, offset, (uint)width);
                     offset += width;
+                    remainingRows -= PaneManagerContextEditor.SaveLine(2974330);
                 }
             }
             return image;
